When one MustCheckFolder instance is used for more than one check, it can release the wrong Outlook folder. After a check that fetched a folder, a later check that stops before fetching one releases the earlier folder a second time. If a handler of Out_MustCheck starts another check, the second folder is released twice and the first never.

Each check should release exactly the folder it fetched, once, and nothing if it fetched none. This matters because surplus releases can invalidate a folder other add-in code still uses, and missed ones keep Outlook objects alive. Answers and events should stay as they are.

The folder belongs to a single check, but the present code keeps it in m_olMapiFolder, a field that lives as long as the instance. getMapiFolder writes ex.CurrentFolder into it, the Out_FolderType handler reads its Name, and the finally block of In_Execute hands whatever the field holds to the release helper. Nothing clears the field at the start of a check or after the release. The finally block therefore releases the last folder anyone stored, which is not always the folder of the check that is ending.

The simplest failure needs two checks in a row. Say the first explorer shows a folder named Inbox and passes the validity check. The field becomes Inbox, the list check receives the name "Inbox", and the finally block releases it. The field still points at Inbox. The second explorer fails the validity check, so getMapiFolder never runs, yet the finally block passes Inbox to the release helper again. The same happens if reading CurrentFolder throws during the second check, because the assignment never takes place.

The second failure comes from nesting. Out_MustCheck is raised while In_Execute is still on the stack, as the header comment says every handler runs inside that call. Suppose the outer check has fetched Inbox and a subscriber reacts to the answer by calling In_Execute for an explorer showing Calendar. The inner call overwrites the field with Calendar and releases Calendar. Control then returns to the outer finally block, which reads the same field and releases Calendar once more. Inbox is never released by either call.

Both outcomes are worse than untidy bookkeeping. An Outlook object is reached through a runtime wrapper with a reference count, and the runtime can hand the same wrapper to different parts of the add-in. A surplus release can take the count to zero while someone else still holds the wrapper, and their next use of it then fails with an InvalidComObjectException. A missed release leaves the folder alive until garbage collection gets to it. The helper's name suggests it swallows errors, but that would only hide a failed release, not undo one that succeeded wrongly.

The smallest remedy would be to set m_olMapiFolder to null after releasing it. That cures the sequential case and leaves the nested one broken: the inner call would null the field, and the outer call would then find nothing to release and still leak Inbox. Clearing the field at the start of In_Execute has the same flaw, since it throws away the outer folder before the outer call can release it.

Saving both fields in locals and restoring them at the end would work, but it leaves two loose fields that must always be swapped together. I prefer to give each check its own small object, FolderRun, which holds the explorer and the folder. The constructor takes the explorer, and Folder starts out null. The handlers are hooked up once per instance, so they still need a field to find the current state, and m_run is that one field.

In_Execute keeps the previous m_run in a local, creates its own run, and stores it in m_run before starting the validity check. The finally block puts the previous run back and releases run.Folder, read from the local variable rather than from the shared field. What gets released can then no longer depend on what another call did in between. Restoring comes before releasing, so m_run is right again even if the helper were to throw.

With the new lines the sequential example reads differently. The first check releases Inbox once. The second has its own run whose Folder is still null, so the helper receives null. That is not a new kind of argument for it: a fresh instance whose very first check is rejected already passes null today. In the nested example the inner run holds Calendar and the outer run holds Inbox, and each finally block releases its own folder exactly once.

getMapiFolder now takes the run instead of the explorer and stores the folder on that run. Because the run is passed in, the fetched folder lands on the right object even if reading CurrentFolder were itself to let another check in. The Out_FolderType handler reads the folder from m_run into a local, keeps its existing return when the folder is null, and passes folder.Name on. The type and name that reach the list check are the same as before for an ordinary single check.

One consequence is that m_run is null between checks, so a handler fired after In_Execute had returned would fail instead of using old state. The header comment rules that case out, and the folder would already have been released by then anyway. It also means the instance no longer holds on to the last explorer once a check is over. The three step objects are still shared between nested checks; they probably keep no state that this would upset, but that should be checked separately.

For callers nothing changes in shape. FolderSwitch creates a MustCheckFolder, subscribes to its two log events and to Out_MustCheck, and calls In_Execute with an explorer; all of those members keep their names and signatures. The only difference a caller can notice is which folders are released and how often. The header and field comments describe the explorer and folder as shared fields, so they have to be brought into line, along with the comments on getMapiFolder and the finally block.

A test should pin down the pairing of fetches and releases. One case runs a valid explorer followed by a rejected one on the same instance and expects one release of the first folder. Another calls In_Execute from an Out_MustCheck handler, guarded so that it nests only once, and expects one release for each of the two folders. A third lets CurrentFolder throw on the second check and expects no further release of the first folder. Since the release goes through a static call, observing it probably takes real COM objects or some means of counting releases in the helper.

@@ -1,11 +1,12 @@
 /*
  * Chains three steps into one yes-or-no answer for the folder shown in an Outlook explorer.
- * In_Execute stores the explorer and runs the validity check. A false result raises Out_MustCheck
- * with false. A true result fetches the explorer's current folder into m_olMapiFolder and
+ * In_Execute opens a run for the explorer and starts the validity check. A false result raises
+ * Out_MustCheck with false. A true result fetches the explorer's current folder into the run and
  * classifies it, and the type plus the folder name go to the black and white list check, whose
  * result is raised as Out_MustCheck. Every handler runs inside the In_Execute call, so the folder
- * can be released in its finally block. A step that fails ends the chain without raising
- * Out_MustCheck.
+ * can be released in its finally block. Each run releases only the folder it fetched itself, also
+ * when a handler of Out_MustCheck calls In_Execute again. A step that fails ends the chain without
+ * raising Out_MustCheck.
  */
 using Microsoft.Win32;
 using System;
@@ -22,12 +23,27 @@
         readonly CheckOnValidOlFolderType m_checkOnValidOlFolderType;
         readonly GetFolderType m_getFolderType;
         readonly CheckBlackAndWhiteList m_checkBlackAndWhiteList;
+
         /// <summary>
-        /// m_olExplorer is read by the Out_IsValid handler; m_olMapiFolder is shared by
-        /// getMapiFolder, the Out_FolderType handler and the release in In_Execute.
+        /// State of one In_Execute call. Folder stays null until getMapiFolder has fetched it, so
+        /// a run that ends earlier has nothing to release.
         /// </summary>
-        MSOutlook.Explorer m_olExplorer;
-        MSOutlook.MAPIFolder m_olMapiFolder;
+        class FolderRun
+        {
+            public FolderRun(MSOutlook.Explorer a_olExplorer)
+            {
+                Explorer = a_olExplorer;
+            }
+
+            public MSOutlook.Explorer Explorer { get; }
+            public MSOutlook.MAPIFolder Folder { get; set; }
+        }
+
+        /// <summary>
+        /// The run in progress, null between runs. It is read by the Out_IsValid and
+        /// Out_FolderType handlers; In_Execute sets it and puts the previous one back.
+        /// </summary>
+        FolderRun m_run;
 
         const string LogPrefix = "MustCheckFolder -";
 
@@ -58,12 +74,12 @@
                 // Only debug output is forwarded from the list check, which has no error event.
                 m_checkBlackAndWhiteList.Out_Log_Debug += x => { Fire_Out_Log_Debug(x); };
 
-                // Stores the current folder in the field as well as returning it, so the
-                // Out_FolderType handler can read its name and In_Execute can release it
-                // afterwards.
-                Func<MSOutlook.Explorer, MSOutlook.MAPIFolder> getMapiFolder = ex =>
+                // Stores the current folder in the run as well as returning it, so the
+                // Out_FolderType handler can read its name and the In_Execute call that owns
+                // the run can release it afterwards.
+                Func<FolderRun, MSOutlook.MAPIFolder> getMapiFolder = run =>
                 {
-                    return m_olMapiFolder = ex.CurrentFolder;
+                    return run.Folder = run.Explorer.CurrentFolder;
                 };
 
                 m_checkOnValidOlFolderType.Out_IsValid += isValid =>
@@ -74,16 +90,17 @@
                         return;
                     }
 
-                    m_getFolderType.In_Execute(getMapiFolder(m_olExplorer));
+                    m_getFolderType.In_Execute(getMapiFolder(m_run));
                 };
 
                 m_getFolderType.Out_FolderType += x =>
                 {
-                    if (m_olMapiFolder == null)
+                    MSOutlook.MAPIFolder folder = m_run.Folder;
+                    if (folder == null)
                     {
                         return;
                     }
-                    m_checkBlackAndWhiteList.In_Execute(x, m_olMapiFolder.Name);
+                    m_checkBlackAndWhiteList.In_Execute(x, folder.Name);
                 };
 
                 m_checkBlackAndWhiteList.Out_CheckFolderRequired += x =>
@@ -99,11 +116,15 @@
 
         public void In_Execute(MSOutlook.Explorer a_olExplorer)
         {
-            m_olExplorer = a_olExplorer;
+            // A handler of Out_MustCheck may call In_Execute again before this call has finished,
+            // so the run in progress is kept here and put back at the end.
+            FolderRun outerRun = m_run;
+            var run = new FolderRun(a_olExplorer);
+            m_run = run;
 
             try
             {
-                m_checkOnValidOlFolderType.In_Execute(m_olExplorer);
+                m_checkOnValidOlFolderType.In_Execute(run.Explorer);
             }
             catch (Exception e)
             {
@@ -111,9 +132,10 @@
             }
             finally
             {
-                // Runs after the whole handler chain has finished and releases the folder fetched
-                // by getMapiFolder.
-                CALBEREL.AddIn.Common.ReleaseComObjectSafe.Execute(m_olMapiFolder);
+                // Runs after the whole handler chain has finished and releases the folder that
+                // getMapiFolder fetched for this run, which is null if the chain ended earlier.
+                m_run = outerRun;
+                CALBEREL.AddIn.Common.ReleaseComObjectSafe.Execute(run.Folder);
             }
         }
     }
